Schedule payloads accept anything that parses. An hour of 25, a minute of -1, an end date before the start date, a full-backup interval of 0 or a job with no source all become ordinary request objects, and nothing in the contracts says they are wrong. Client and service should be able to ask a schedule, a create request or a partial update for everything wrong with it, as a list naming each offending JSON field and the rule it breaks. Fields left out of an update are not problems. Reading, writing and defaults must stay as they are.

These types are pure shapes today. The header comment says so outright: nothing checks ranges or how fields combine. The comment on Hour and Minute goes further and gives 25 and -1 as values that deserialize unchanged. A job that can never run at the requested time is therefore indistinguishable from a sound one until some later code trips over it or quietly works around it.

The quiet workaround really happens. When the service's schedule store builds a definition it keeps FullEveryN only if it is at least 1 and otherwise stores null. Somebody who asks for a full backup every 0 runs gets a job without that setting and no word about it. The store also clamps DayOfMonth to the length of the month, so 31 is a legitimate value there.

The rules depend only on the payload, and both ends share the payload, so I want them beside the properties. Each of the three types gets a Validate method that returns a list of ScheduleFieldProblem, each holding a field path and a message. An empty list means nothing was found. I return all problems together because a form with three bad fields should be able to mark all three at once.

I considered checking in the setters and throwing. That would make deserialization itself fail, and saved or incoming payloads that load today would stop loading. It would also report only the first bad field. Range attributes from the data-annotations library would cover Hour and Minute, but not the order of two dates, the entries of a dictionary keyed by int, or a nested schedule without extra machinery. An explicit method leaves every current caller with exactly what it gets now.

For a concrete case, take a create request whose schedule carries hour 25 and minute -1, with everything else sound. Under the present lines the object simply holds 25 and -1. With the new method, Validate on the request returns two entries. The first is schedule.hour with "Must be between 0 and 23, but is 25." and the second is schedule.minute with "Must be between 0 and 59, but is -1." Asked directly, the ScheduleDto names them hour and minute, and the request adds the prefix.

A second case is fullEveryN 0 together with weekdayStrategies holding the key 9. Both are accepted today. Afterwards the list holds weekdayStrategies[9], out of the range 0 to 7, and fullEveryN, which must be at least 1. Omitting fullEveryN stays fine, because a null int compares false against any bound.

Weekday numbers need care. Nothing beside DaysOfWeek or WeekdayStrategies states whether Sunday is 0 or 7. I don't want to guess and reject a valid schedule, so the check accepts 0 to 7 and reports only numbers that are wrong under either numbering. If the service settles on one convention the bound can be tightened later.

Enums are a less obvious gap. JsonStringEnumConverter also reads integers by default, and the weekday strategies have no string converter at all, so they normally arrive as numbers. A number that matches no member deserializes happily. The check uses Enum.IsDefined on the boxed value, which lets one helper serve nullable and non-nullable enum properties, since a null nullable boxes to null and is skipped. This would misjudge a combination of flags, but these enums are probably all plain choices.

For the dates I compare the calendar day only. A start of 10 May at 08:00 and an end of 10 May at midnight most likely means a one-day schedule, and comparing full timestamps would reject it. An end on 9 May is reported under endDate. If either date is missing there is nothing to compare. Two values written with different offsets could still land a day apart, which I accept for a check this coarse.

A create request has to name something to back up. If both SourceVolumes and SourceFilePaths are empty, one problem is reported on sourceVolumes. The lists have initializers, but an explicit JSON null still overwrites them, so the test is for a list with at least one entry rather than for a zero count. The same applies to Schedule, where an explicit null is reported as missing instead of failing inside the method.

The partial update follows a different rule: null means the sender left the field alone, so null is never a problem except for Id, which identifies the job. A name or destination that is present but blank is reported. With sources, only an update that sends both lists empty is certainly wrong. If just one is empty, the other may still hold entries in the stored job, and this type has no way to know. Its schedule, when sent, is a complete ScheduleDto and is checked as one.

I deliberately leave some combinations out. Which timing fields matter for which ScheduleType is the scheduler's knowledge, so a value is judged regardless of Type. Before the service starts refusing requests on the strength of this list, it still has to be checked that no client sends a leftover intervalMinutes of 0 with a type that ignores it. Transfer and retention settings belong to their own types and are not inspected; the comment on the create method says so.

The JSON must not move. Validate is a method, so System.Text.Json ignores it, and I add no property to any of the existing types and touch no initializer or attribute. The comments that claim nothing is checked do have to change: the header should now say that nothing is checked on reading, and the remark on Hour should point to the method. The shared checks go in one internal class so the wording of a range message is the same in all three types.

Tests should pin the boundaries: hours 0 and 23 pass while -1 and 24 do not, dayOfMonth 31 passes and 32 does not, and recurEvery 0 fails while the default 1 passes. They should also cover the same-day dates, an explicit null schedule, an undefined enum number, an update carrying only an Id, and an update with one empty source list against one with both empty. A round trip of a bad payload should confirm that it still deserializes and serializes without complaint.

@@ -2,8 +2,9 @@
  * Defines the JSON shapes for scheduled backup jobs. ScheduleDto holds the timing,
  * CreateScheduleRequestDto the whole job definition with that timing nested under schedule, and
  * UpdateScheduleRequestDto a partial form keyed by Id. Most enum properties are written as their
- * names through JsonStringEnumConverter. Nothing here checks ranges or how fields combine, and
- * property initializers decide what an absent field becomes.
+ * names through JsonStringEnumConverter. Reading a payload checks neither ranges nor how fields
+ * combine, and property initializers decide what an absent field becomes. Each of the three types
+ * has a Validate method that lists what is wrong with it; it runs only when a caller asks.
  */
 using System.Text.Json.Serialization;
 using MelsaRa.DiskImage.Contracts.Enums;
@@ -11,6 +12,23 @@
 
 namespace MelsaRa.DiskImage.Contracts.DTOs;
 
+/// <summary>
+/// One thing wrong with a schedule payload: the JSON path of the field, such as schedule.hour, and
+/// a message stating the rule it breaks.
+/// </summary>
+public sealed class ScheduleFieldProblem
+{
+    public ScheduleFieldProblem(string field, string message)
+    {
+        Field = field;
+        Message = message;
+    }
+
+    public string Field { get; }
+
+    public string Message { get; }
+}
+
 public sealed class ScheduleDto
 {
     /// <summary>
@@ -22,8 +40,8 @@
     public ScheduleType Type { get; set; }
 
     /// <summary>
-    /// Hour and Minute are plain ints with no range check, so a value such as 25 or -1 deserializes
-    /// unchanged.
+    /// Hour and Minute are plain ints with no range check on reading, so a value such as 25 or -1
+    /// deserializes unchanged; <see cref="Validate"/> reports it.
     /// </summary>
     [JsonPropertyName("hour")]
     public int Hour { get; set; }
@@ -33,6 +51,7 @@
 
     /// <summary>
     /// Nullable, so an omitted daysOfWeek stays null rather than becoming an empty list.
+    /// <see cref="Validate"/> accepts 0 to 7, which allows for Sunday as either 0 or 7.
     /// </summary>
     [JsonPropertyName("daysOfWeek")]
     public List<int>? DaysOfWeek { get; set; }
@@ -43,6 +62,7 @@
     [JsonPropertyName("startDate")]
     public DateTime? StartDate { get; set; }
 
+    /// <summary>May fall on the same day as StartDate, whatever the times, but not before it.</summary>
     [JsonPropertyName("endDate")]
     public DateTime? EndDate { get; set; }
 
@@ -57,6 +77,32 @@
 
     [JsonPropertyName("afterCompletion")]
     public bool AfterCompletion { get; set; }
+
+    /// <summary>
+    /// Lists every field whose value cannot be right, or nothing if all are plausible. Values are
+    /// judged whatever Type is; whether a type needs a certain field is not checked.
+    /// </summary>
+    public IReadOnlyList<ScheduleFieldProblem> Validate()
+    {
+        var problems = new List<ScheduleFieldProblem>();
+
+        ScheduleFieldChecks.KnownValue(problems, "type", Type);
+        ScheduleFieldChecks.InRange(problems, "hour", Hour, 0, 23);
+        ScheduleFieldChecks.InRange(problems, "minute", Minute, 0, 59);
+
+        for (var i = 0; i < (DaysOfWeek?.Count ?? 0); i++)
+            ScheduleFieldChecks.InRange(problems, $"daysOfWeek[{i}]", DaysOfWeek![i], 0, 7);
+
+        ScheduleFieldChecks.InRange(problems, "dayOfMonth", DayOfMonth, 1, 31);
+
+        if (StartDate.HasValue && EndDate.HasValue && EndDate.Value.Date < StartDate.Value.Date)
+            problems.Add(new ScheduleFieldProblem("endDate", "Must not be before startDate."));
+
+        ScheduleFieldChecks.AtLeastOne(problems, "recurEvery", RecurEvery);
+        ScheduleFieldChecks.AtLeastOne(problems, "intervalMinutes", IntervalMinutes);
+
+        return problems;
+    }
 }
 
 public sealed class CreateScheduleRequestDto
@@ -67,6 +113,9 @@
     [JsonPropertyName("name")]
     public string Name { get; set; } = string.Empty;
 
+    /// <summary>
+    /// May be empty if SourceFilePaths is not; <see cref="Validate"/> reports a job without either.
+    /// </summary>
     [JsonPropertyName("sourceVolumes")]
     public List<string> SourceVolumes { get; set; } = new();
 
@@ -118,11 +167,13 @@
     /// <summary>
     /// Keyed by int, which System.Text.Json writes and reads as JSON property-name strings. No
     /// string converter is attached, unlike Strategy, so the values take the serializer's default
-    /// number form unless the options add one.
+    /// number form unless the options add one. <see cref="Validate"/> reports keys outside 0 to 7
+    /// and numbers that match no strategy.
     /// </summary>
     [JsonPropertyName("weekdayStrategies")]
     public Dictionary<int, BackupStrategyKind>? WeekdayStrategies { get; set; }
 
+    /// <summary>Null when not used; a number below 1 has no meaning.</summary>
     [JsonPropertyName("fullEveryN")]
     public int? FullEveryN { get; set; }
 
@@ -196,6 +247,49 @@
     /// <summary>Whether this job sends a notification e-mail after every run.</summary>
     [JsonPropertyName("emailNotification")]
     public bool EmailNotification { get; set; } = true;
+
+    /// <summary>
+    /// Lists every problem in the job definition, with those of the nested timing under schedule.
+    /// The transfer and retention settings are not looked into.
+    /// </summary>
+    public IReadOnlyList<ScheduleFieldProblem> Validate()
+    {
+        var problems = new List<ScheduleFieldProblem>();
+
+        ScheduleFieldChecks.NotBlank(problems, "name", Name);
+        ScheduleFieldChecks.NotBlank(problems, "destinationPath", DestinationPath);
+
+        // An explicit JSON null replaces the empty lists, so null counts as empty here.
+        if (SourceVolumes is not { Count: > 0 } && SourceFilePaths is not { Count: > 0 })
+            problems.Add(new ScheduleFieldProblem("sourceVolumes", ScheduleFieldChecks.NothingToBackUp));
+
+        ScheduleFieldChecks.KnownValue(problems, "imageType", ImageType);
+        ScheduleFieldChecks.KnownValue(problems, "compressionLevel", CompressionLevel);
+        ScheduleFieldChecks.KnownValue(problems, "compressionMethod", CompressionMethod);
+        ScheduleFieldChecks.KnownValue(problems, "imageFormat", ImageFormat);
+        ScheduleFieldChecks.KnownValue(problems, "strategy", Strategy);
+        ScheduleFieldChecks.KnownValue(problems, "fullCadence", FullCadence);
+        ScheduleFieldChecks.KnownValue(problems, "postBackupAction", PostBackupAction);
+
+        if (WeekdayStrategies is not null)
+        {
+            foreach (var entry in WeekdayStrategies)
+            {
+                var field = $"weekdayStrategies[{entry.Key}]";
+                ScheduleFieldChecks.InRange(problems, field, entry.Key, 0, 7);
+                ScheduleFieldChecks.KnownValue(problems, field, entry.Value);
+            }
+        }
+
+        ScheduleFieldChecks.AtLeastOne(problems, "fullEveryN", FullEveryN);
+
+        if (Schedule is null)
+            problems.Add(new ScheduleFieldProblem("schedule", "Must not be null."));
+        else
+            ScheduleFieldChecks.Nested(problems, "schedule", Schedule.Validate());
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -253,4 +347,69 @@
     /// </summary>
     [JsonPropertyName("enabled")]
     public bool? Enabled { get; set; }
+
+    /// <summary>
+    /// Lists every problem in the fields that were sent. A null field is never a problem, except
+    /// for Id, which must name the job.
+    /// </summary>
+    public IReadOnlyList<ScheduleFieldProblem> Validate()
+    {
+        var problems = new List<ScheduleFieldProblem>();
+
+        ScheduleFieldChecks.NotBlank(problems, "id", Id);
+        if (Name is not null)
+            ScheduleFieldChecks.NotBlank(problems, "name", Name);
+        if (DestinationPath is not null)
+            ScheduleFieldChecks.NotBlank(problems, "destinationPath", DestinationPath);
+
+        // With only one list sent empty, the stored job may still have sources in the other.
+        if (SourceVolumes is { Count: 0 } && SourceFilePaths is { Count: 0 })
+            problems.Add(new ScheduleFieldProblem("sourceVolumes", ScheduleFieldChecks.NothingToBackUp));
+
+        ScheduleFieldChecks.KnownValue(problems, "compressionLevel", CompressionLevel);
+        ScheduleFieldChecks.KnownValue(problems, "compressionMethod", CompressionMethod);
+
+        if (Schedule is not null)
+            ScheduleFieldChecks.Nested(problems, "schedule", Schedule.Validate());
+
+        return problems;
+    }
 }
+
+/// <summary>The single-field rules shared by the Validate methods above.</summary>
+internal static class ScheduleFieldChecks
+{
+    public const string NothingToBackUp = "Name at least one volume or one file path to back up.";
+
+    /// <summary>Catches numbers that were read into an enum without matching a member.</summary>
+    public static void KnownValue(List<ScheduleFieldProblem> problems, string field, Enum? value)
+    {
+        if (value is not null && !Enum.IsDefined(value.GetType(), value))
+            problems.Add(new ScheduleFieldProblem(field, $"{value} is not a known value."));
+    }
+
+    public static void InRange(List<ScheduleFieldProblem> problems, string field, int? value, int min, int max)
+    {
+        if (value < min || value > max)
+            problems.Add(new ScheduleFieldProblem(field, $"Must be between {min} and {max}, but is {value}."));
+    }
+
+    public static void AtLeastOne(List<ScheduleFieldProblem> problems, string field, int? value)
+    {
+        if (value < 1)
+            problems.Add(new ScheduleFieldProblem(field, $"Must be at least 1, but is {value}."));
+    }
+
+    public static void NotBlank(List<ScheduleFieldProblem> problems, string field, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add(new ScheduleFieldProblem(field, "Must not be blank."));
+    }
+
+    public static void Nested(
+        List<ScheduleFieldProblem> problems, string parent, IReadOnlyList<ScheduleFieldProblem> nested)
+    {
+        foreach (var problem in nested)
+            problems.Add(new ScheduleFieldProblem($"{parent}.{problem.Field}", problem.Message));
+    }
+}
